The download progress display goes stale. Once a running download is being cancelled, completes or fails, the progress bar stays visible at its last percentage beside the new status text. A configuration update that carries only a new percentage is ignored, and a running update without a percentage hides the bar mid-download. The bar should be visible only while the download is running, so any other status, including an unrecognised one, hides it. It should follow percentage-only updates during a run, and keep the last percentage when a running update omits it. Status texts stay as they are.

The view model turns the fetcher status and percentage from a configuration container into three display properties: ShowProgress, Progress and State. The same instance lives on and receives later containers through SetValues, so what matters is not only what one container produces but what is left behind when the next one arrives. The present code handles a single container reasonably and the sequence poorly.

The first fault is in the cases for Cancelling, Complete and Failed. They are empty, so ShowProgress keeps whatever the previous status gave it. After them State is still replaced by the status description and all three properties are announced. The usual path into any of these statuses is from Running, which is exactly when ShowProgress is true, so the stale bar is the normal outcome and not a rare one.

Take a container with status Running and a percentage of 42.567, with one decimal place configured. Today Progress becomes 42.6 and ShowProgress becomes true. If the next container says Failed, State becomes the failure description while ShowProgress is still true and Progress still 42.6, so the user sees a failed download that seems to be part way through. With the new behaviour the same second container sets ShowProgress to false, and State gets the same description as before.

The second fault is that the percentage is read only inside the Running case, which is itself inside the check for STD_FILE_FETCHER_STATUS. A container that carries FileFetcherProgress alone never gets there. If 57.31 arrives alone after the 42.567 container, Progress stays at 42.6 today; it should become 57.3. Whether the device side sends such partial containers often still has to be checked, but the class is already written for partial content: the enable flag is documented as keeping its last seen value when a container lacks it.

The third fault is the mirror image. A Running container without a percentage goes to the else branch and sets ShowProgress to false, even when the previous container was also Running and had shown 42.6. The bar disappears in the middle of a download and comes back with the next percentage. Missing data should mean no news here, just as it does for the enable flag.

The second and third come from one cause: the class does not know which status it last saw. Without that it cannot tell a percentage for a live run from a leftover one, nor a run that has just begun from one that is continuing. So I keep the last fetcher status in a nullable field, null until a container carries one, in the same manner as _isDownloadEnabled.

I considered remembering the percentage as well, but it would duplicate state that is already there. Progress holds the last rounded value and ShowProgress says whether it is valid for the current run. If a Running container has no percentage and the remembered status is also Running, leaving both properties alone is the right answer. If the remembered status is anything else, including null, the run is new to us and ShowProgress goes to false, so an old number from an earlier download cannot reappear.

Reading and rounding the percentage is now needed in two places, the Running case and the percentage-only path, so it belongs in a small private method. It returns false and touches nothing when the container has no percentage; otherwise it sets Progress, then ShowProgress. Setting the number first means the bar is not switched on while it still holds an older value. The rounding expression stays the same, with PrecentageDecimalPlaces spelled as it is, so displayed figures do not change format.

For the statuses that end or interrupt a run I want one shared body that hides the bar. I add a default label to it, because the status is a byte cast straight to FileFetcherStatusEnum and nothing in that cast guarantees a named member. Today an unnamed value leaves ShowProgress as it was; treating it as not running is the safer reading of a status we do not understand. Hiding during Cancelling is a choice as well: a percentage that will not advance tells the user little, and the state text already says what is going on.

The percentage-only path must be guarded by the remembered status. A late percentage that arrives after Complete or Failed has to be ignored, otherwise it would bring back the bar that was just hidden. The same holds for a percentage that arrives before any status at all: nothing is shown, as today. When the path does apply, I raise the same three property names as the status path. State has not changed there, so its notification is redundant but harmless, and one consistent announcement is easier to follow.

The remembered status has to be updated after the switch, since the Running case compares against the previous one, and before the notification, so that anything reacting to the change meets an instance that is already consistent. An exception is still logged and swallowed, and the warning in the catch block about partly updated properties remains accurate. One small gain is that a failure while reading the percentage no longer leaves ShowProgress already switched to true.

For callers nothing changes in shape. The configuration value factory builds this view model from a container with the same constructor, and that first call starts with a null remembered status. A first container with Running and a percentage shows the bar, and one with Running alone does not, both exactly as now. One limit I accept is a restart in which no status other than Running is ever delivered in between: it looks like one continuous run, and the old figure stays until the next percentage replaces it.

Tests should feed sequences of containers into one instance. Running with 42.567 followed in turn by Cancelling, Complete, Failed and an unnamed byte should each end with ShowProgress false and the matching State. Running with 42.567 followed by 57.31 alone should give 57.3 and a notification, and followed by Running alone should stay at 42.6 and visible. Complete followed by a lone percentage should change nothing, and Complete followed by Running alone should keep the bar hidden until a percentage arrives. The header comment and the comment on missing status need rewording too, since both describe the old rule.

@@ -3,6 +3,8 @@
  * back into a configuration parameter. The constructor calls SetValues once with the first
  * container. Later containers update the same instance through SetValues, which reads the enable
  * flag and the file fetcher status and then sets ShowProgress, Progress and State from them.
+ * Progress is shown only while the fetcher is running. The last status is remembered, so a
+ * container that carries only a percentage still moves the progress of a running download.
  * GetConfigurationAndValue reads only the stored enable flag, so it yields nothing until some
  * container has carried that flag.
  */
@@ -25,6 +27,12 @@
         /// without it leaves the last seen value in place.
         /// </summary>
         private bool? _isDownloadEnabled;
+
+        /// <summary>
+        /// The fetcher status of the last container that carried one, null before that. It tells
+        /// a continuing run from a new one and whether a lone percentage belongs to a live run.
+        /// </summary>
+        private FileFetcherStatusEnum? _fetcherStatus;
 
         #endregion
 
@@ -62,8 +70,8 @@
 
                 byte statusValue;
                 // The fetcher status arrives as a byte and is cast straight to
-                // FileFetcherStatusEnum; when the container has no status, the display properties
-                // are left as they were and no change is raised.
+                // FileFetcherStatusEnum; when the container has no status, only a percentage for
+                // a download that is already running changes the display properties.
                 if (configurationParameterAndValueContainer.TryGetConfigurationValue(StandardConfigurationEnum.STD_FILE_FETCHER_STATUS, out statusValue))
                 {
                     var ffStatus = (FileFetcherStatusEnum)statusValue;
@@ -78,34 +86,23 @@
                         case FileFetcherStatusEnum.Running:
                             {
                                 //Progress
-                                ShowProgress = true;
-                                double precentageValue = 0;
-                                // Progress is shown only when the container also carries a
-                                // percentage, rounded to the localized percentage decimal places;
-                                // for example 42.567 with one place gives 42.6.
-                                if (configurationParameterAndValueContainer.TryGetConfigurationValue(StandardConfigurationEnum.FileFetcherProgress, out precentageValue))
-                                {
-                                    Progress = Math.Round(precentageValue, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
-                                }
-                                else
+                                // Without a percentage a continuing run keeps what it shows, while
+                                // a run that has just started has nothing to show yet.
+                                if (!TryShowDownloadPercentage(configurationParameterAndValueContainer)
+                                    && _fetcherStatus != FileFetcherStatusEnum.Running)
                                 {
                                     ShowProgress = false;
                                 }
                             }
                             break;
                         case FileFetcherStatusEnum.Cancelling:
+                        case FileFetcherStatusEnum.Complete:
+                        case FileFetcherStatusEnum.Failed:
+                        default:
                             {
-
-                            }
-                            break;
-                        case FileFetcherStatusEnum.Complete:
-                            {
-
-                            }
-                            break;
-                        case FileFetcherStatusEnum.Failed:
-                            {
-
+                                // The download is not running (any more), so the last percentage
+                                // no longer describes it. Unknown status values are treated alike.
+                                ShowProgress = false;
                             }
                             break;
                     }
@@ -113,6 +110,14 @@
                     // so it replaces whatever a case set.
                     State = ffStatus.Description();
 
+                    // Updated only after the switch, which compares with the previous status.
+                    _fetcherStatus = ffStatus;
+
+                    RaisePropertyChanged(nameof(ShowProgress), nameof(State), nameof(Progress));
+                }
+                else if (_fetcherStatus == FileFetcherStatusEnum.Running
+                    && TryShowDownloadPercentage(configurationParameterAndValueContainer))
+                {
                     RaisePropertyChanged(nameof(ShowProgress), nameof(State), nameof(Progress));
                 }
             }
@@ -125,5 +130,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the download percentage of the container. Returns false and changes nothing when
+        /// the container carries no percentage. Raising the change is left to the caller.
+        /// </summary>
+        private bool TryShowDownloadPercentage(ConfigurationParameterAndValueContainer configurationParameterAndValueContainer)
+        {
+            double precentageValue;
+            if (!configurationParameterAndValueContainer.TryGetConfigurationValue(StandardConfigurationEnum.FileFetcherProgress, out precentageValue))
+            {
+                return false;
+            }
+
+            // Rounded to the localized percentage decimal places; for example 42.567 with one
+            // place gives 42.6.
+            Progress = Math.Round(precentageValue, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
+            ShowProgress = true;
+            return true;
+        }
+
+        #endregion
     }
 }
